When the cell map opens, the starting axis label step is worked out from the font of the GL control, not from the label font set in the display options. With a larger label font, the labels along the axes run into each other until the user raises the step by hand. In a very small drawing area, the computed step can also exceed what the step box accepts, and loading fails. The map should open with a step that suits the chosen label font, always within the box's range, and with both axes and the box on the same value.

On load the form estimates how many cells apart the axis labels have to be. It measures the text of `Grid.IC` and `Grid.JC`, works out how many such labels fit across the control, and divides the cell count by that. The measurement uses `glControl1.Font`. The gutter reserved for the same labels is sized with `m_display.LabelFont`, which is passed to `CellMapAxisLabels.ReserveGutter`. So the margin follows the font the user picked and the spacing does not. The two agree only while both fonts happen to measure the same.

Take a grid with IC 120 and JC 80 in a control 800 wide and 600 high, and suppose the control font makes "120" 25 pixels wide and a line 13 high. The column estimate is 120 / (800 / 25) + 1, or 4.75, cut to 4, and the row estimate is 2, so the step is 4. Four cells span about 27 pixels, enough for a 25 pixel label. If the label font makes "120" 50 pixels wide, the present lines still give 4, and 50 pixel labels sit 27 pixels apart. Measured in the label font at 50 by 26, the column estimate is 8.5, cut to 8, and the row estimate is 4. The step becomes 8, about 53 pixels, and the labels clear each other.

The second fault is the range. `nudStep.Maximum` is the larger grid dimension, but the load code only guards the low end, with `if (maxStep < 1)`. With the same grid and the 25 pixel label in a control squeezed to 20 pixels wide, the estimate is 120 / 0.8 + 1 = 151. Assigning 151 to a `NumericUpDown` whose maximum is 120 throws `ArgumentOutOfRangeException` in the middle of loading. Under the new lines the estimate is held to 120. A width of zero is odder: the floating-point division gives infinity, and C# leaves the result of casting that to `int` unspecified. I treat an axis with no extent as asking for a step of 1, so it puts no demand on the result and the other axis decides.

The clamp also comes too late today. `StepI` and `StepJ` are written inside the measuring block, before the low-end check, so the layer can receive a number the box would never hold. The two also differ: `StepI` gets the column estimate alone, while `StepJ` gets the running maximum of both. There is one step box, and its change handler probably pushes its value to both axes anyway. I settle on one step first, then give it to `StepI`, `StepJ` and the box.

I considered keeping separate steps for rows and columns, since each axis has its own estimate. With a single control that would leave the box showing a number one axis does not use, and the first click on it would probably flatten the difference. Taking the larger estimate matches what the box already shows today.

The estimate moves into a small helper placed beside the gutter code, because both answer how much room a label needs. I keep the existing formula, including the plus one and the truncation, so a map whose label font measures the same as the control font opens with the same box value as before when the estimate is in range. The comparison with the maximum happens on the floating-point value, before the cast, so an oversized estimate never reaches the conversion. If no label font is set, the control's font remains the fallback.

The maximum is set in the constructor from the model the manager supplied then, whereas load fetches the active model afresh. Clamping against a limit taken from another grid would be wrong, so load sets the maximum again just before fitting the step. The constructor's assignment stays, because the box should have a sensible range before load runs. The main window and the run form both construct this form with the signature it has now, and that signature is untouched.

A font change while the map is open does not recompute the step, since by then the value may be the user's own choice. Tests should pin down that a larger label font gives a larger opening step on a wide grid, that a control narrower than one label loads with the step at the box's maximum, and that the box, `StepI` and `StepJ` agree after loading. Text measurements vary between machines, so checks should compare steps or limits rather than expect the pixel sizes I assumed here.

@@ -117,7 +117,8 @@
         protected EVRALIX.EFDC.GridBlock m_block = null;                            // current block
         protected bool m_moveblock = false;                                     // true if only moving block
         /// <summary>
-        /// Created in Load as layer 0; Load also writes its StepI and StepJ label steps.
+        /// Created in Load as layer 0; Load also writes its StepI and StepJ label steps, both to
+        /// the value shown in the step box.
         /// </summary>
         private EVRALIX.EFDC.CellMap m_layer = null;                                // pointer to active cell map layer
         protected GripPoint m_point = null;                                     // currently selected grip point
@@ -404,7 +405,8 @@
             nudStep.ValueChanged += new System.EventHandler(this.NudStep_ValueChanged);
             nudStep.Minimum = 1;
             // Needs m_model set by the Manager assignment above; the upper limit is the larger
-            // grid dimension, e.g. IC=120, JC=80 gives 120.
+            // grid dimension, e.g. IC=120, JC=80 gives 120. Load sets it again for the model that
+            // is active by then.
             nudStep.Maximum = Math.Max(m_model.Grid.IC, m_model.Grid.JC);
             // The step box is placed on the display strip directly after toolStripLabel1.
             tspDisplay.Items.Insert(tspDisplay.Items.IndexOf(toolStripLabel1) + 1, new ToolStripControlHost(nudStep));
@@ -467,23 +469,25 @@
             }
             tspView2D_SetIcons();
 
-            // set initial cell step size based on number of columns and rows
-            int maxStep = int.MinValue;
+            // set initial cell step size based on number of columns and rows, measured in the
+            // font the gutter is sized for
+            nudStep.Maximum = Math.Max(grid.IC, grid.JC);
+            int labelStep = 1;
+            System.Drawing.Font labelFont = m_display.LabelFont ?? glControl1.Font;
             using (Bitmap bmp = new Bitmap(1, 1)) {
                 using (Graphics graphics = Graphics.FromImage(bmp)) {
-                    var tSize = graphics.MeasureString(m_model.Grid.IC.ToString(), glControl1.Font);
-                    maxStep = Math.Max(maxStep, (int)(m_model.Grid.IC / (glControl1.Width / (float)tSize.Width) + 1));
-                    m_layer.StepI = maxStep;
-
-                    tSize = graphics.MeasureString(m_model.Grid.JC.ToString(), glControl1.Font);
-                    maxStep = Math.Max(maxStep, (int)(m_model.Grid.JC / (glControl1.Height / (float)tSize.Height) + 1));
-                    m_layer.StepJ = maxStep;
+                    var sizeI = graphics.MeasureString(grid.IC.ToString(), labelFont);
+                    var sizeJ = graphics.MeasureString(grid.JC.ToString(), labelFont);
+                    labelStep = Math.Max(FitLabelStep(grid.IC, glControl1.Width, sizeI.Width),
+                                         FitLabelStep(grid.JC, glControl1.Height, sizeJ.Height));
                 }
             }
-            // Clamped to at least 1; assigning nudStep.Value now raises ValueChanged, since the
-            // handler is attached.
-            if (maxStep < 1) { maxStep = 1; }
-            nudStep.Value = maxStep;
+            // One step box serves both axes, so both start at the value it shows.
+            m_layer.StepI = labelStep;
+            m_layer.StepJ = labelStep;
+            // A value other than the current one raises ValueChanged, since the handler is
+            // attached.
+            nudStep.Value = labelStep;
             layerControl1.Control = glControl1;
             layerControl1.Layers = m_layers;
 
@@ -708,6 +712,20 @@
                 bounds, glControl1.ClientRectangle, jc, m_display.LabelFont);
         }
 
+        // Label step that keeps neighbouring labels apart when count cells share
+        // extent pixels and one label takes labelSize of them along the axis.
+        // The result stays within 1..nudStep.Maximum.
+        private int FitLabelStep(int count, int extent, float labelSize)
+        {
+            // A collapsed control gives nothing to fit to, so the axis asks for no spacing.
+            if (extent <= 0) { return 1; }
+            int maxStep = (int)nudStep.Maximum;
+            float step = count / (extent / labelSize) + 1;
+            // Compared before the cast, so an oversized estimate is never converted.
+            if (step >= maxStep) { return Math.Max(1, maxStep); }
+            return Math.Max(1, (int)step);
+        }
+
         // The gutter is sized for the label text height (image); resizing that
         // image doesn't change the viewer bounds, so without this the gutter -
         // still fitted for the old font - keeps whatever overlap it had.
